Every printed job that is still sitting in a watched queue is raised as a new print job again and again, even while the handler is still working on the first report. The state is only reset every few polls, and after one failed attempt the job is raised on every poll. Each extra report can make a job be processed twice, and a notification and a poll can both report the same job at once. A job should be reported once and then held back. It may be reported again only when its handler reports a failure, or when no outcome arrives within a configurable wait. After a success, or after too many failures, it should never be reported again.

Today the watcher has no memory of having reported a job. When the loop in EnumeratePrintJobs finds a job whose status passes CheckJobPrintedStatus, it decides whether to add it to jobsPrinted from three snapshots taken under the job-list lock: statusAdded, statusCount and failureCount. The rule is statusAdded || (statusCount == 1) || (failureCount > 0). Nothing in JobState records that NewPrintJob has already gone out, and nothing records that the handler has not answered yet. The comment next to that rule already admits the result: a job that stays printed is reported again every StalledJobCheckInterval polls until it is deleted.

The cadence follows from how LastStatusCount cycles. With the default interval of 3, an unchanged printed status reads 1, 2, 3, and is then reset to 0, so the next poll reads 1 again. A job first seen on poll 1 is therefore reported on polls 1, 4, 7 and so on. The event is dispatched through EventHelper.InvokeAsync, so the handler runs on its own schedule. In this program that handler is the profiler's, and it calls PrintJobProcessed or PrintJobProcessedWithErrors when it is done. If that work takes longer than three poll periods, the same job is handed over a second time while the first pass is still running.

The failure path is worse. PrintJobProcessedWithErrors bumps FailureCount and leaves the job queued, and from then on failureCount > 0 is true on every single poll. So after one failure the job is re-raised on every tick, whether or not the retry that the previous tick started has finished. There is also a plain race. The notification handler calls EnumeratePrintJobs(e.PrinterName, e.JobId) for a printed job. A poll can be inspecting the same job at the same moment. Each makes its decision from its own snapshot, so both can add the job and raise it.

What is missing is an outcome handshake on JobState. I am adding AwaitingOutcome, set when a report is claimed and cleared when the handler answers. I am adding LastReportedUtc, so a handler that never answers does not silence the job forever. I am adding ReportCount for the log output. I am also adding Finished, for jobs that must never be reported again: either the handler said PrintJobProcessed, or PrintJobProcessedWithErrors pushed FailureCount to MaxPrintJobProcessingFailures. Finished matters because CheckJobPrintedStatus still treats an exact Printed status as printed even when the record is marked deleted. Between DeleteJob setting Deleted and the spooler actually removing the job, a poll could otherwise report a job that was already handled.

The decision and the bookkeeping have to happen under the same lock, or the race between notification and poll stays. So the printed check moves inside the existing lock (queueJobList) block in EnumeratePrintJobs. A new private ClaimPrintedJobReport, which runs while that lock is held, both answers "report now?" and, when the answer is yes, marks the state as awaiting and stamps the time. Outside the lock, the loop only reads the two booleans, printed and report. The else-if stall branch keeps working on the same statusCount snapshot as before. The events are still raised after the try/catch, outside every lock, so a handler that answers synchronously cannot deadlock.

I considered two alternatives. One is to keep a separate set of reported job IDs on the watcher. The other is to suppress only in OnNewPrintJob. A separate set would need its own lock and its own cleanup whenever RemoveOldPrintJobs, RemoveJobFromList or RemoveWatchedQueues drops a record. Putting the flags on JobState means they disappear with the record for free. Suppressing in OnNewPrintJob would come after the lock is released, so it cannot close the race. The per-job dictionary lock already serializes everything that touches a job's state, so that is where the claim belongs.

ClaimPrintedJobReport applies its rules in order. A Finished job returns false. A job that is awaiting an outcome, with a positive timeout, is held back while the time since LastReportedUtc is below the timeout. Once the timeout has passed, it is reported again with a warning, regardless of statusCount. In every other case the old three-part rule applies unchanged. A wait that comes out negative means the wall clock was set back. I treat that as expired, because holding the job back until the clock catches up could hide it for a long time. I use DateTime.UtcNow so daylight-saving changes do not matter.

The timeout is a new public ProcessingTimeout property, backed by a static readonly default of ten minutes, since a TimeSpan cannot be const. Negative values throw ArgumentOutOfRangeException. TimeSpan.Zero switches the waiting off: an awaiting job is then judged by the old rule, so the old reporting cadence comes back, but Finished still holds. The profiler never sets this property, so it gets the default and compiles unchanged.

PrintJobProcessed has to mark the job Finished before DeleteJob runs. Otherwise a poll that lands between the two calls could report it again. I must not change what happens when the queue is no longer watched, though. Today DeleteJob checks GetQueueInfoLock first and only logs a warning in that case. If I reached for GetQueueJobStateList(printerName, false), a removed queue would throw and log an error instead. So the new MarkJobFinished looks up activeJobs with TryGetValue under the same upper-cased key and quietly does nothing when the list or the record is missing. DeleteJob then behaves exactly as it does now, inside the same try/catch.

PrintJobProcessedWithErrors already takes the job-list lock and calls GetJobStateThrowIfNotFound, so its exceptions stay as they are. Inside that lock I clear AwaitingOutcome. The next poll then sees failureCount > 0 and reports the job once, which keeps the existing retry behaviour but limits it to one report per outcome. When the incremented count reaches MaxPrintJobProcessingFailures, I also set Finished, so the job that is about to be deleted is not raised again while the spooler removes it.

Here is a worked example with the default interval of 3, a one-minute poll and a handler that takes five minutes. Under the present lines, the job is reported at polls 1 and 4, so it is processed twice. Under the new lines, poll 1 claims it and poll 4 finds it awaiting with about three minutes waited, so it is held back. When the handler answers with PrintJobProcessed, the job is marked Finished and is never raised again. A second example is a handler that fails once after one minute. Today every following poll raises the job. With the change, the next poll raises it once and sets it awaiting, and further polls stay quiet until the next outcome or until ten minutes pass.

There are a few more edge cases. If a record is removed and recreated, its flags start fresh, which matches the current statusAdded behaviour. RemoveWatchedQueues drops the whole dictionary, so waiting state never outlives a watched queue. The new properties are read and written only under the job-list lock, like FailureCount. Comments that the change makes false need to be mended: the note on the printed rule in EnumeratePrintJobs, the defaults summary, the file header, and the summaries of PrintJobProcessed and PrintJobProcessedWithErrors.

A test should pin down the following. A printed job is raised once across several polls while no outcome arrives. It is raised again exactly once after PrintJobProcessedWithErrors below the limit, and never after PrintJobProcessed or after reaching the limit. It is raised again once the timeout passes. A zero timeout brings back the 1, 4, 7 cadence. A notification inspection that runs alongside a poll yields a single event.

@@ -6,7 +6,10 @@
  * notifications for job status that mark deletions and inspect printed jobs right away. Queue
  * names are keyed in upper case in both activeJobs and queueInfoLocks, so every lookup must
  * upper-case the same way. AddWatchedQueues must run before polling or notifications have anything
- * to work on, and RemoveWatchedQueues tears down the same per-queue entries.
+ * to work on, and RemoveWatchedQueues tears down the same per-queue entries. A reported job is held
+ * back from further reports until its handler answers through PrintJobProcessed or
+ * PrintJobProcessedWithErrors, or until ProcessingTimeout passes without an answer; a job that was
+ * processed successfully, or failed MaxPrintJobProcessingFailures times, is never reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,30 @@
             public int RemoveJobGraceCount { get; set; }
 
             /// <summary>
+            /// Set when NewPrintJob is raised for the job and cleared when the handler answers
+            /// through PrintJobProcessed or PrintJobProcessedWithErrors; while it is set, the job
+            /// is not reported again until ProcessingTimeout has passed since LastReportedUtc.
+            /// </summary>
+            public bool AwaitingOutcome { get; set; }
+
+            /// <summary>
+            /// Set when processing succeeded or failed MaxPrintJobProcessingFailures times; a
+            /// finished job is never reported again, even if the spooler keeps showing it as
+            /// printed while it is being deleted.
+            /// </summary>
+            public bool Finished { get; set; }
+
+            /// <summary>
+            /// UTC time of the most recent NewPrintJob report for the job.
+            /// </summary>
+            public DateTime LastReportedUtc { get; set; }
+
+            /// <summary>
+            /// Number of times NewPrintJob has been raised for the job, used in log output.
+            /// </summary>
+            public int ReportCount { get; set; }
+
+            /// <summary>
             /// Two records are equal when their job IDs match, even if they came from different
             /// queues.
             /// </summary>
@@ -106,15 +133,18 @@
         /// <summary>
         /// Defaults: five failed processing attempts before a job is dropped, two polls of grace
         /// before old entries are checked, stall checks every third unchanged poll, and a
-        /// notification refresh every fifth poll.
+        /// notification refresh every fifth poll, and ten minutes of waiting for a processing
+        /// outcome before a reported job is reported again.
         /// </summary>
         private const int DefaultMaxPrintJobProcessingFailures = 5;
         private const int MaxRemoveJobGraceCount = 2;
         private const int DefaultStalledJobCheckInterval = 3;
         private const int RefreshEventMonitoringInterval = 5;
+        private static readonly TimeSpan DefaultProcessingTimeout = TimeSpan.FromMinutes(10);
 
         private int maxPrintJobProcessingFailures = DefaultMaxPrintJobProcessingFailures;
         private int stalledJobCheckInterval = DefaultStalledJobCheckInterval;
+        private TimeSpan processingTimeout = DefaultProcessingTimeout;
 
         public event EventHandler<PrintJobEventArgs> NewPrintJob;
 
@@ -147,6 +177,26 @@
         {
             get { return this.stalledJobCheckInterval; }
             set { this.stalledJobCheckInterval = value; }
+        }
+
+        /// <summary>
+        /// How long a reported job waits for PrintJobProcessed or PrintJobProcessedWithErrors
+        /// before it is reported again. TimeSpan.Zero turns the wait off, so an unanswered job is
+        /// reported on the status-count schedule again; finished jobs stay unreported either way.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan ProcessingTimeout
+        {
+            get { return this.processingTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.processingTimeout = value;
+            }
         }
 
         /// <summary>
@@ -278,6 +328,68 @@
                 jobInfo.Status);
             }
             return isStalled;
+        }
+
+        /// <summary>
+        /// Called with the job list locked, for a job whose status counts as printed: decides
+        /// whether NewPrintJob is raised for it now and, if so, records the report on its state.
+        /// A finished job is never reported again. A job still waiting for an outcome is held back
+        /// until ProcessingTimeout has passed since its last report and is then reported again
+        /// with a warning; a zero timeout ignores the wait. Otherwise the job is reported when its
+        /// state is new, when its status count has just started again at 1, or when processing
+        /// has failed before.
+        /// </summary>
+        private bool ClaimPrintedJobReport(JobState state, string queueName, int jobId, bool statusAdded,
+            int statusCount, int failureCount)
+        {
+            if (state.Finished)
+            {
+                Log.ReportDebug(10,
+                    "[PrintJobWatcher.ClaimPrintedJobReport] Job ID {0} for queue '{1}' has already been processed; not reporting it again.",
+                    jobId, queueName);
+                return false;
+            }
+
+            TimeSpan timeout = this.ProcessingTimeout;
+            DateTime nowUtc = DateTime.UtcNow;
+            bool report;
+
+            if (state.AwaitingOutcome && (timeout > TimeSpan.Zero))
+            {
+                TimeSpan waited = nowUtc - state.LastReportedUtc;
+
+                // A negative wait means the clock was set back; the job is reported again rather
+                // than held back until the clock catches up.
+                if ((waited >= TimeSpan.Zero) && (waited < timeout))
+                {
+                    Log.ReportDebug(10,
+                        "[PrintJobWatcher.ClaimPrintedJobReport] Job ID {0} for queue '{1}' is still waiting for a processing outcome; not reporting it again.",
+                        jobId, queueName);
+                    return false;
+                }
+
+                Log.ReportWarning(
+                    "[PrintJobWatcher.ClaimPrintedJobReport] No processing outcome for job ID {0} for queue '{1}' after {2} report(s); reporting it again.",
+                    jobId, queueName, state.ReportCount);
+                report = true;
+            }
+            else
+            {
+                report = statusAdded || (statusCount == 1) || (failureCount > 0);
+            }
+
+            if (report)
+            {
+                state.AwaitingOutcome = true;
+                state.LastReportedUtc = nowUtc;
+                ++state.ReportCount;
+
+                Log.ReportDebug(10,
+                    "[PrintJobWatcher.ClaimPrintedJobReport] Reporting job ID {0} for queue '{1}' (report {2}).",
+                    jobId, queueName, state.ReportCount);
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -456,6 +568,8 @@
                         int statusCount;
                         int failureCount;
                         bool deleted;
+                        bool printed;
+                        bool report;
 
                         lock (queueJobList)
                         {
@@ -492,15 +606,23 @@
                             {
                                 state.LastStatusCount = 0;
                             }
+
+                            // The report decision is made and recorded under the same lock, so a
+                            // notification inspecting this job at the same time cannot report it
+                            // a second time.
+                            printed = CheckJobPrintedStatus(jobInfo.Status, deleted);
+                            report = printed && this.ClaimPrintedJobReport(state, queueName, testJobId,
+                                statusAdded, statusCount, failureCount);
                         }
 
-                        if (CheckJobPrintedStatus(jobInfo.Status, deleted))
+                        if (printed)
                         {
                             // A printed job is reported when its state is new, when its status
                             // count has just started again at 1, or when processing has failed
-                            // before. A job that stays printed is therefore reported again every
-                            // StalledJobCheckInterval polls until it is deleted.
-                            if (statusAdded || (statusCount == 1) || (failureCount > 0))
+                            // before, unless it is finished or still waiting for an outcome. A
+                            // job that stays printed is therefore reported again only after its
+                            // handler reports a failure or ProcessingTimeout passes unanswered.
+                            if (report)
                             {
                                 jobsPrinted.Add(testJobId);
                             }
@@ -750,14 +872,18 @@
         }
 
         /// <summary>
-        /// Called after a job is handled successfully; deletes it from the spooler, and any
-        /// failure, including a missing state record, is logged and swallowed.
+        /// Called after a job is handled successfully; marks it finished so it is never reported
+        /// again, then deletes it from the spooler, and any failure, including a missing state
+        /// record, is logged and swallowed.
         /// </summary>
         public void PrintJobProcessed(string printerName, int jobId)
         {
             Log.ReportDebug(10, "[PrintJobWatcher.PrintJobProcessed] Job ID {0} for printer '{1}' has been processed.", jobId, printerName);
             try
             {
+                // Marked before the deletion so a poll running in between does not report the
+                // job again while the spooler still shows it as printed.
+                this.MarkJobFinished(printerName, jobId);
                 this.DeleteJob(printerName, jobId);
             }
             catch (Exception e)
@@ -769,8 +895,9 @@
         }
 
         /// <summary>
-        /// Counts a failed processing attempt; below the limit the job stays queued and the next
-        /// poll reports it again, and at the limit it is deleted. With the default of 5, the fifth
+        /// Counts a failed processing attempt and ends the wait for an outcome; below the limit the
+        /// job stays queued and the next poll reports it again, and at the limit it is marked
+        /// finished, so it is never reported again, and deleted. With the default of 5, the fifth
         /// failure deletes it.
         /// </summary>
         public void PrintJobProcessedWithErrors(string printerName, int jobId)
@@ -786,6 +913,14 @@
             {
                 JobState state = GetJobStateThrowIfNotFound(queueJobList, jobId);
                 failureCount = ++state.FailureCount;
+
+                // The handler has answered, so the next poll may report the job again; at the
+                // limit it is finished instead, so it is not reported while the spooler removes it.
+                state.AwaitingOutcome = false;
+                if (failureCount >= this.MaxPrintJobProcessingFailures)
+                {
+                    state.Finished = true;
+                }
             }
 
             if (failureCount >= this.MaxPrintJobProcessingFailures)
@@ -794,6 +929,34 @@
                     "[PrintJobWatcher.PrintJobProcessedWithErrors] Processing for job ID {0} for printer '{1}' has failed {2} time(s).  The job will be ignored.",
                     jobId, printerName, failureCount);
                 this.DeleteJob(printerName, jobId);
+            }
+        }
+
+        /// <summary>
+        /// Records that the handler finished a reported job successfully, so it is never reported
+        /// again. The lookup does not throw: for a queue that is no longer watched or a job
+        /// without a state record there is nothing to mark, and DeleteJob applies its own checks.
+        /// </summary>
+        private void MarkJobFinished(string printerName, int jobId)
+        {
+            Dictionary<int, JobState> queueJobList;
+
+            lock (this.activeJobs)
+            {
+                if (!this.activeJobs.TryGetValue(printerName.ToUpper(CultureInfo.CurrentCulture), out queueJobList))
+                {
+                    return;
+                }
+            }
+
+            lock (queueJobList)
+            {
+                JobState state = GetJobStateNullIfNotFound(queueJobList, jobId);
+                if (state != null)
+                {
+                    state.AwaitingOutcome = false;
+                    state.Finished = true;
+                }
             }
         }
 
